In a balance event, a hold that is still running when time runs out may carry on, but the first frame off the target ends it. A momentary wobble of the stick can therefore lose an almost finished hold. Make the end of the event more forgiving: a hold under way around the deadline should survive brief slips, about 0.15 seconds in total once time is up. The on-screen time left should include that allowance, and the score must never drop below zero. If the target was never touched, the event must still end on time.

The event loop keeps going on one of two conditions: the clock is still short of startTime plus duration, or heldLastFrame is true. The second is there so that a hold begun before time runs out can finish. The trouble is that heldLastFrame describes exactly one frame. As soon as the stick reads off target, the other branch sets it to false, and past the deadline nothing else keeps the loop alive.

That is harsh because of how the stick is judged. The comment on the target test says that full deflection within about 22 degrees counts as on target. A thumb resting near the edge of that cone can easily cross it for a frame. Before the deadline such a wobble costs almost nothing, since heldTime is never reset and simply resumes. After the deadline the same wobble ends the event, however close heldTime is to holdTime.

Take a duration of 4 seconds, a hold time of 1 second and frames of 0.02 seconds. Suppose the player has 0.9 seconds of heldTime at the deadline, stays on target, slips for one frame and comes straight back. Today heldLastFrame becomes false, the next check finds the clock past 4 seconds, and the loop stops with the hold short of 1 second. With an allowance of 0.15 seconds, that frame leaves 0.13, the loop continues, and heldTime can pass 1 second a few frames later. If the off-target time then totals 3.12 seconds, the score is 1 minus 0.78, or 0.22.

I want a budget of off-target time, not a fresh allowance for each slip. If every return to the target restored the full amount after the deadline, a player could touch the target for one frame, drift for 0.14 seconds, and repeat that for a long while. So a new slipTime counter goes back to zero on target only while the clock is short of the deadline. Afterwards it only grows, and all later slips share the same 0.15 seconds.

Counting the slip before the deadline as well, and not just after it, matters for slips that straddle the moment time runs out. If the stick leaves the target 0.05 seconds before the end, today the event stops at the deadline because the last frame was off target. With the counter running throughout, about 0.1 seconds of allowance remain at that point, so the player can still recover. A stick that left the target half a second before the end has used the allowance up, and that event still stops on time.

I considered widening the angular tolerance once the stick is on target, which would also absorb jitter. But that changes what counts as held during the whole event, including the ordinary part where slips are already cheap, and it does nothing for a quick flick well outside the cone. Resetting or smoothing the stick input would have similar side effects. The problem is only about how the loop ends, so I prefer to solve it there.

The heldLastFrame condition stays next to the new one. A stick on target past the deadline should keep the event going regardless of the allowance, and with an allowance of zero the loop then ends under the same conditions as today. That makes the value safe to tune. I keep it as a protected field beside holdTime, with 0.15 as its default, so BalanceTutorialSimulation, which derives from this class, can choose another value. Whether the tutorial's event passes through this loop still has to be checked; it probably does, and would then become equally forgiving.

An event in which the target was never reached must not gain anything. The remaining allowance is therefore zero while heldTime is zero, and such an event stops at its duration as it does now. The off-target branch also sends the time left to the UI, floored at zero. During a forgiven slip that would show nothing left while the event is in fact still running, so the value becomes the larger of the time to the deadline and the remaining allowance. On target the UI keeps getting minus one.

The score needs a floor. It is one minus notHeldTime over duration, and off-target time can now accumulate beyond the deadline. A player who first reaches the target at 3.9 seconds of a 4 second event and later slips for 0.14 seconds has 4.04 seconds off target, which gives minus 0.01. Flooring at zero keeps a late success a success with the lowest score. Ordinary results such as 0.75 for one second off target are unaffected.

Tests should pin down five cases: one short slip after the deadline that still succeeds, several slips that together exceed 0.15 seconds and fail, a slip straddling the deadline, an event where the target is never touched and which ends on time, and the late success whose score is zero and not negative. It is also worth running one case with the allowance at zero, to confirm that the first off-target frame after the deadline ends the event again.

@@ -24,6 +24,12 @@
 	/// Default only until StartSimulationInternals overwrites it with BaseBalanceHoldTime.
 	/// </summary>
 	protected float holdTime = 1f;
+	/// <summary>
+	/// Seconds off target that a hold survives around the end of the duration. All slips after the
+	/// end share this one allowance. With 0, the first frame off target after the end stops the
+	/// event.
+	/// </summary>
+	protected float slipGrace = 0.15f;
 
 	public override float Duration
 	{
@@ -97,6 +103,20 @@
 		return cooldownTime + cooldownTime * (1f - bullAnger);
 	}
 
+	/// <summary>
+	/// Returns how many seconds the stick may still stay off target before a hold is lost. It is
+	/// zero while the target has not been held at all, so an event without any hold ends exactly
+	/// when its duration does.
+	/// </summary>
+	private float CalculateGraceLeft(float heldTime, float slipTime)
+	{
+		if (heldTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(slipGrace - slipTime, 0f);
+	}
+
 	protected override void InputJoy(Vector2 newPos)
 	{
 		joyInput = newPos;
@@ -110,11 +130,13 @@
 		bool heldLastFrame = false;
 		float heldTime = 0f;
 		float notHeldTime = 0f;
-		float startTime = Time.unscaledTime;
+		float slipTime = 0f;
+		float endTime = Time.unscaledTime + duration;
 		SingletonBehaviour<AudioHandler>.Instance.PlaySoundReferenceAttack(true);
 		// The loop runs past duration while the stick was on target last frame, so a hold begun
-		// before time runs out can still finish.
-		while (Time.unscaledTime < startTime + duration || heldLastFrame)
+		// before time runs out can still finish. A short slip does not end it either, as long as
+		// some of the grace is left.
+		while (Time.unscaledTime < endTime || heldLastFrame || CalculateGraceLeft(heldTime, slipTime) > 0f)
 		{
 			// The target is a unit vector. For a stick at full deflection, a distance under 0.3825
 			// means within about 22 degrees of it, since 2·sin(11°) ≈ 0.38.
@@ -124,6 +146,12 @@
 				SingletonBehaviour<AudioHandler>.Instance.PlaySoundReferenceCounter(true);
 				heldTime += Time.unscaledDeltaTime;
 				heldLastFrame = true;
+				// Returning to the target restores the grace only before time runs out. Afterwards
+				// the slips add up, so tapping the target cannot prolong the event endlessly.
+				if (Time.unscaledTime < endTime)
+				{
+					slipTime = 0f;
+				}
 				balanceUI.UITimeLeft(-1f);
 				if (heldTime > holdTime)
 				{
@@ -134,9 +162,12 @@
 			else
 			{
 				notHeldTime += Time.unscaledDeltaTime;
+				slipTime += Time.unscaledDeltaTime;
 				heldLastFrame = false;
 				SingletonBehaviour<AudioHandler>.Instance.PlaySoundReferenceCounter(false);
-				balanceUI.UITimeLeft(Mathf.Max(startTime + duration - Time.unscaledTime, 0f));
+				// The grace left is never negative, so the displayed time does not drop below zero.
+				float graceLeft = CalculateGraceLeft(heldTime, slipTime);
+				balanceUI.UITimeLeft(Mathf.Max(endTime - Time.unscaledTime, graceLeft));
 			}
 			balanceUI.UIProgress(heldTime / holdTime, currentDelta * 0.5f);
 			yield return null;
@@ -145,8 +176,9 @@
 		if (success)
 		{
 			// The score is one minus the share of duration spent off target. For example, duration
-			// 4 with 1 second off target gives 0.75.
-			normalizedScore = 1f - notHeldTime / duration;
+			// 4 with 1 second off target gives 0.75. Slips forgiven after the end can push the time
+			// off target above duration, so the score is floored at zero.
+			normalizedScore = Mathf.Max(1f - notHeldTime / duration, 0f);
 			SingletonBehaviour<AudioManager>.Instance.PlayPiece(AudioManager.UI.BalanceSuccess);
 			if (normalizedScore > 0.3f && SingletonBehaviour<TournamentManager>.Instance.ActiveSession != null && SingletonBehaviour<TournamentManager>.Instance.ActiveSession.CurrentSessionState == TournamentSession.SessionState.BullRiding)
 			{
